The search dialog takes its mode from the logged device it is given, but LoggingDevice can also be set later, and then the dialog does not follow. The old condition stays, even if it belongs to the other kind of device, and nothing else that depends on the device is announced. Pointing the dialog at another device, or at none, should switch it fully: the offered conditions, value inputs and search buttons should match. It should return to the condition last chosen for that kind, or the usual default. Opening the dialog should behave as it does today.

The constructor decides the mode of the dialog once. For a BIT device it sets SearchCondition to FindBitUp, for any other device it sets FindMaxValue, and for null it leaves everything alone. LoggingDevice is nevertheless a public property with a working setter, so the class presents itself as something that can be given another device. That setter stores the value and raises one change, for LoggingDevice itself. None of the mode logic in the constructor runs again, and that is the cause of the gap.

A concrete case shows it. The dialog is built with a device that is not BIT, so SearchCondition is FindMaxValue. LoggingDevice is then set to a BIT device. Under the present lines SearchCondition is still FindMaxValue, a condition that belongs to the other kind, and a search would combine it with the new device. With the new lines the setter sees that IsDeviceBIT has gone from false to true, announces SearchConditionItems and moves SearchCondition to FindBitUp.

The second half of the gap is notification. The header comment already says that IsSearchValue1Enable and IsSearchValue2Enable are derived from the device and SearchCondition, yet only the SearchCondition setter announces them. A device change alters one of their two inputs silently, so a bound input box keeps whatever enabled state it had. IsLoggingDevice and IsDeviceBIT have the same problem, as does the list of conditions. I announce all of them from the LoggingDevice setter, since that is where the thing they depend on changes.

The search commands need their own treatment, because a property change does not make a button ask CanExecute again. Take a dialog built with null: CanExecuteSearchPrev returns false, and after a device is assigned it would return true, but nothing prompts the button to ask. Livet's ViewModelCommand has RaiseCanExecuteChanged for this. The command fields stay null until a binding first reads them, so I check each for null rather than going through the properties, which would create commands merely to notify nobody.

For the condition itself, the simplest answer is to fall back to the default whenever the kind changes. I think that is too blunt for a dialog someone is working in. Moving from a BIT device to another kind and back would discard the bit condition they had picked, and clearing the device in between would do the same. So I keep two fields, one holding the last bit condition and one the last value condition, starting at FindBitUp and FindMaxValue. The defaults then fall out of the starting values and need no separate code path.

The question is how to decide which field a newly set condition goes into. Asking IsDeviceBIT is tempting, but SearchCondition is a public setter and accepts any member of the enum. If a bit condition were assigned while a value device is set, sorting by device would store it as the last value condition and later restore it in the wrong mode. I sort by the condition instead, through a small IsBitCondition check over the four bit members. Each field can then only ever hold a condition of its own kind.

The same reasoning makes me switch the condition only when the kind changes, not on every new device. Going from one value device to another keeps the condition in use, which is what happens today and what someone comparing two series would want. Null counts as not BIT, because IsDeviceBIT needs a device to be true. So clearing a BIT device moves to the value side, and clearing a value device changes neither the condition nor the list.

That gives one visible difference to be aware of. Build the dialog with a BIT device, choose FindBitOn, set LoggingDevice to null, then set another BIT device. Under the present lines SearchCondition stays FindBitOn throughout, including while there is no device. Under the new lines it becomes FindMaxValue while the device is null, and returns to FindBitOn when the second BIT device arrives. The end state is the same, and the state in between now agrees with what IsDeviceBIT says.

Order matters inside the setter. The device field has to be stored before anything is raised, because the handlers read derived properties straight away. SearchConditionItems goes before the condition, so that a selector bound to both has the matching entry to select when SearchCondition changes. The enable flags follow at the end, when both of their inputs are settled. On a change of kind the SearchCondition setter normally announces them as well, so they can be raised twice; a second read of a boolean is cheap, and skipping it would need extra state.

Once the setter does all this, the constructor can simply assign LoggingDevice. Null meets the early return, since the field is already null, so the condition stays FindMaxValue as before. A value device leaves the condition at FindMaxValue because the kind does not change, and a BIT device yields FindBitUp. The main window opens this dialog with whatever device the selected series has, through the same constructor, so it gets the same starting condition as now. The constructor raises a few more notifications, but nobody can have subscribed at that point.

I leave SearchValue1 and SearchValue2 untouched on a device change. They are plain numbers the user typed and may suit the next device just as well, and clearing them would be a loss nobody asked for. I also do not handle a device whose own DeviceType changes while it stays assigned. The setter returns early for the same object, and whether that can happen at all depends on LoggingDevice, which still has to be checked.

Tests should pin the three constructor cases first: null and a value device give FindMaxValue, BIT gives FindBitUp. Then a change of kind in both directions, with a non-default condition restored on return, and a change within one kind that keeps the condition. A recorder on PropertyChanged should see SearchConditionItems before SearchCondition on a change of kind, and no SearchConditionItems otherwise. Finally, a command read while the device is null should raise CanExecuteChanged once a device is set. The two comments describing the mode and the null case need rewording, as they describe a device fixed at construction.

@@ -1,9 +1,11 @@
 /*
  * Backs a search dialog that finds positions in one logged device's data and steps to the next or
- * previous match. The device passed to the constructor decides the mode. BIT devices get the four
- * bit conditions and default to FindBitUp; other devices get the value conditions and default to
- * FindMaxValue. IsSearchValue1Enable and IsSearchValue2Enable are derived from the device and
- * SearchCondition, so the SearchCondition setter announces them too. SearchNextCommand and
+ * previous match. LoggingDevice, first set by the constructor, decides the mode. BIT devices get
+ * the four bit conditions and default to FindBitUp; other devices get the value conditions and
+ * default to FindMaxValue. Setting another device later switches the mode and brings back the
+ * condition last chosen for that kind of device. IsSearchValue1Enable and IsSearchValue2Enable
+ * are derived from the device and SearchCondition, so both setters announce them too.
+ * SearchNextCommand and
  * SearchPrevCommand pass the condition, the device key and both values to ChartControl.Find with a
  * direction. They show a message when Find reports no match.
  */
@@ -21,6 +23,9 @@
 	{
 		private LoggingDevice m_LoggingDevice;
 		private CommonConst.EnumSearchType m_SearchCondition = CommonConst.EnumSearchType.FindMaxValue;
+		// The condition last chosen for each kind of device. The initial values are the defaults.
+		private CommonConst.EnumSearchType m_LastBitCondition = CommonConst.EnumSearchType.FindBitUp;
+		private CommonConst.EnumSearchType m_LastValueCondition = CommonConst.EnumSearchType.FindMaxValue;
 		private bool m_result = false;		
 		private bool m_IsNew;
 		private long m_SearchValue1 = 0;
@@ -30,26 +35,13 @@
 
 		/// <summary>
 		/// A null device leaves LoggingDevice unset and the condition at its FindMaxValue default.
-		/// It also leaves both search commands disabled, since their CanExecute checks need a
-		/// device.
+		/// It also leaves both search commands disabled until a device is set, since their
+		/// CanExecute checks need one.
 		/// </summary>
 		public SearchDialogViewModel(LoggingDevice p_loggingdevice)
 		{
-			if ( p_loggingdevice != null )
-			{
-				m_LoggingDevice = p_loggingdevice;
-				if ( m_LoggingDevice.DeviceType != LoggingDevice.EnumDeviceType.BIT )
-				{
-
-					// Already the field's initial value, so the setter returns early and raises no
-					// change here.
-					this.SearchCondition = CommonConst.EnumSearchType.FindMaxValue;
-				}
-				else
-				{
-					this.SearchCondition = CommonConst.EnumSearchType.FindBitUp;
-				}
-			}
+			// The setter also picks the condition that fits the device.
+			this.LoggingDevice = p_loggingdevice;
 		}
 
         /// <summary>
@@ -71,8 +63,21 @@
 			{
 				if ( m_LoggingDevice == value )
                     return;
+				bool wasBIT = this.IsDeviceBIT;
 				m_LoggingDevice = value;
 				this.RaisePropertyChanged("LoggingDevice");
+				this.RaisePropertyChanged("IsLoggingDevice");
+				this.RaisePropertyChanged("IsDeviceBIT");
+				if ( this.IsDeviceBIT != wasBIT )
+				{
+					// The list goes first, so that a bound selector already holds the entry for
+					// the condition set after it.
+					this.RaisePropertyChanged("SearchConditionItems");
+					this.SearchCondition = this.IsDeviceBIT ? m_LastBitCondition : m_LastValueCondition;
+				}
+				this.RaisePropertyChanged("IsSearchValue1Enable");
+				this.RaisePropertyChanged("IsSearchValue2Enable");
+				RaiseSearchCommandsCanExecuteChanged();
 			}
 		}
 
@@ -87,6 +92,12 @@
 				if ( m_SearchCondition == value )
                     return;
 				m_SearchCondition = value;
+				// Sorted by the condition, not by the device, so that neither field can hold a
+				// condition of the other kind.
+				if ( IsBitCondition(value) )
+					m_LastBitCondition = value;
+				else
+					m_LastValueCondition = value;
 				this.RaisePropertyChanged("SearchCondition");
 				// The enable flags have no fields of their own. They must be announced here for
 				// bound inputs to re-read them after the condition changes.
@@ -277,5 +288,28 @@
 			return (this.IsLoggingDevice) ;
 		}
 
+		/// <summary>
+		/// True for the four conditions that apply to BIT devices only.
+		/// </summary>
+		private static bool IsBitCondition(CommonConst.EnumSearchType p_condition)
+		{
+			return (p_condition == CommonConst.EnumSearchType.FindBitUp || 
+				p_condition == CommonConst.EnumSearchType.FindBitDown || 
+				p_condition == CommonConst.EnumSearchType.FindBitOn || 
+				p_condition == CommonConst.EnumSearchType.FindBitOff);
+		}
+
+		/// <summary>
+		/// Makes bound buttons ask CanExecute again. A command that no binding has read yet does
+		/// not exist and needs no notice.
+		/// </summary>
+		private void RaiseSearchCommandsCanExecuteChanged()
+		{
+			if ( m_SearchNextCommand != null )
+				m_SearchNextCommand.RaiseCanExecuteChanged();
+			if ( m_SearchPrevCommand != null )
+				m_SearchPrevCommand.RaiseCanExecuteChanged();
+		}
+
 	}
 }
